The import cleanup leaves debris behind. When every degenerate piece inside a nested compound is dropped, the now-empty compound stays in the shape and can turn into an empty group in the imported tree. A single failure while cleaning stops the whole pass, so later degenerate pieces survive. If a file holds nothing usable at all, the empty shape is still sent for conversion. The fallback conversion can also add empty groups for sub-shapes that produce nothing.

The imported tree should contain neither degenerate pieces nor empty leftovers. The import should still succeed and be named after the file.

The cleaning pass today works like this. The public `RemoveErroneousShapes(root)` wraps the recursive overload in a single try with an empty catch. The recursive overload walks down through compounds. It asks the `TopoDS_Builder` to remove a non-compound piece from its direct parent when that piece is not a vertex and has a zero bounding box. It never looks at the compounds themselves after their children are gone. Nothing is reported back to `Import`, which only repeats the `NotNull` check and converts whatever is left.

That leaves three gaps, all in the same job of producing a clean tree. First, a nested compound whose every child was removed stays in its parent with no sub-shapes. The conversion then has to deal with an empty compound, which probably becomes an empty child in the result. Second, because the try sits around the whole recursion, the first exception aborts the walk. The exception could come from `GetSubShapes`, from the bounding box test, or from `Remove` refusing to change a parent. All siblings and later branches are then left uncleaned, even though the header comment promises that degenerate pieces are removed. Third, when the root compound ends up with nothing usable, `Import` still hands it to `CreateObj3D` because the shape handle itself is not null.

In `CreateObj3D` the fallback path has a matching weakness. When `Operations.Topology.CreateObj3D` throws, every sub-shape is converted recursively and added to a "Compound" group, whatever comes back. If a sub-shape's own conversion fails and it has no sub-shapes of its own, the recursion returns an empty "Compound" group. That group is then wrapped or added as a child, so empty groups can pile up in the tree.

My plan is to make the recursive cleaner answer one question for each shape: does it still contain anything usable? A non-compound piece is usable when it is not erroneous. A compound is usable when at least one of its sub-shapes is usable. When a shape is not usable and has a parent, it is removed from that parent. Because a compound's usability comes from its children's results, a compound emptied by the cleaning is removed from its own parent on the way back up. This works at any depth without a second pass.

The same bool goes up to the public wrapper and from there to `Import`. I prefer this to checking `GetSubShapes(shape).Count == 0` in `Import` afterwards. Some removals may fail, for example when `Remove` throws for a parent it will not modify. The physical sub-shape list can then still contain pieces that are known to be degenerate. The returned flag reflects what is usable, not what happened to be physically removed. A compound whose only children are degenerate pieces that could not be detached is still treated as empty. Its parent then tries to remove the whole compound, which takes the stuck pieces with it.

Exception handling moves into the recursion and becomes local. If examining a shape throws, that shape is kept untouched and reported as usable, and the loop in its parent continues with the next sibling. If only the `Remove` call throws, the exception is swallowed there and the computed answer is still returned. This way one bad piece no longer stops the rest of the cleaning. The outer try in the wrapper becomes unnecessary, since the recursive overload no longer lets exceptions escape. A piece that cannot be examined is counted as usable on purpose. Dropping data because a test failed would be worse than keeping a piece that might be degenerate.

The top level needs care. The doc comment on the recursive overload says a top-level non-compound shape has a null parent and stays. Today such a shape is converted even if it is degenerate, and I keep that. The wrapper returns true whenever the root is not a compound, so only a root compound with nothing usable is reported as empty. The `ShapeType` call in the wrapper is safe when it runs. The recursion returns false only after it has already read the root's shape type without an exception.

In `Import`, a false answer means the file held nothing worth converting. Instead of converting the empty compound, `ImportedObjects` becomes a plain `new Obj3D()`. It is still added to the container, gets the material, and is named after the file with the full path as `Hint`. `Import` still returns true in that case. A file that was read but contained only degenerate geometry is not a failed import, and callers that test `Import()` for false keep their meaning: false still means no subclass set `ImportedObjects`. When the cleaner answers true, the existing `NotNull` re-check and the conversion stay as they are.

In `CreateObj3D` the fallback now skips children that yield nothing. If the "Compound" group ends up with no children, the method returns null instead of an empty group. The existing rule that a group with exactly one child collapses into that child stays. That child never has a shape of its own, so the `HasShape` wrapping afterwards does not apply to it. The null can only come out of the catch path. `Import` maps it to an empty object with `?? new Obj3D()`, which ends up looking the same as today's empty "Compound" root once `SetProperties` overwrites the name.

Take a root compound A that holds a solid S and a nested compound B. B holds two edges whose bounding boxes are zero. Today both edges are removed from B, and B stays inside A with no sub-shapes. The whole of A is then converted, probably with an empty entry for B. With the new lines, both edge calls return false and are removed from B. B then counts zero usable children, returns false, and is removed from A. A returns true because S is kept, and only S reaches the conversion.

A second example is a root compound that holds nothing but one degenerate face. Today the face is removed, the root compound is empty but not null, and it is converted anyway. With the new lines, the face returns false and is removed. The root returns false and, being a compound, the wrapper reports it empty. `Import` then sets `ImportedObjects` to a new empty object named after the file and still returns true.

Edge cases worth noting: a compound that was empty in the file is now removed from its parent like one emptied by cleaning. Vertices are never erroneous and keep a compound alive. If `GetSubShapes` throws inside the fallback of `CreateObj3D`, the exception still propagates as before, because that path is unchanged apart from filtering the results.

The comments have to follow: the file header, the comment on `Import`, the comment on the fallback in `CreateObj3D`, the comment on the wrapper's former try, and the doc comment on the recursive overload, which now also covers removing empty compounds and the return value. Tests should cover a nested compound emptied by cleaning disappearing from its parent. They should also cover a file of only degenerate pieces importing as an empty object named after the file with `Import` returning true, and a missing file still returning false as it does now.

@@ -1,8 +1,9 @@
 /*
  * Base importer: a subclass reads a file into ImportedObjects.Shape and then calls Import. Import
- * removes degenerate pieces, turns the shape into a tree of objects, adds the tree to the
- * container given to Init and names it after the file. If a shape cannot be converted as a whole,
- * conversion goes down into its sub-shapes and gathers them under a group named Compound.
+ * removes degenerate pieces and the compounds they leave empty, turns the shape into a tree of
+ * objects, adds the tree to the container given to Init and names it after the file. If a shape
+ * cannot be converted as a whole, conversion goes down into its sub-shapes and gathers the ones
+ * that yield something under a group named Compound.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,19 @@
     public virtual bool Import() {
 
         // Returns false only when no subclass set ImportedObjects; a null shape skips conversion,
-        // but the object is still added and named.
+        // but the object is still added and named. A compound that holds nothing usable after
+        // cleaning is not converted either; it is replaced by an empty object that is still added
+        // and named.
         if (ImportedObjects != null) {
             var shape = ImportedObjects.Shape;
             if (Operations.Topology.NotNull(shape)) {
-                RemoveErroneousShapes(shape);
+                if (!RemoveErroneousShapes(shape)) {
+                    ImportedObjects = new Obj3D();
+                }
                 // The check is repeated so CreateObj3D never gets a shape that is null after
-                // cleaning.
-                if (Operations.Topology.NotNull(shape)) {
-                    ImportedObjects = CreateObj3D(shape);
+                // cleaning. If nothing at all can be converted, an empty object takes its place.
+                else if (Operations.Topology.NotNull(shape)) {
+                    ImportedObjects = CreateObj3D(shape) ?? new Obj3D();
                 }
             }
             if (container != null) {
@@ -57,7 +62,9 @@
         // Each component is encapsulated to Obj3D
         Obj3D res;
         // If conversion throws, each sub-shape is converted recursively into a "Compound" group,
-        // and a group with exactly one child is replaced by that child.
+        // and a group with exactly one child is replaced by that child. Sub-shapes that yield
+        // nothing are left out, and a group left without children yields null instead of an
+        // empty group, so callers must expect null.
         try {
             res = Operations.Topology.CreateObj3D(shape);
         }
@@ -65,7 +72,13 @@
             res = new Obj3D {Name = "Compound"};
             List<TopoDS_Shape> subs = Operations.Topology.GetSubShapes(shape);
             foreach (TopoDS_Shape s in subs) {
-                res.AddComponent(CreateObj3D(s));
+                Obj3D sub = CreateObj3D(s);
+                if (sub != null) {
+                    res.AddComponent(sub);
+                }
+            }
+            if (res.ComponentCount == 0) {
+                return null;
             }
             if (res.ComponentCount == 1) {
                 res = res[0];
@@ -95,7 +108,11 @@
         root.Hint = rootname;
     }
 
-    private static void RemoveErroneousShapes(TopoDS_Shape root) {
+    /// <summary>
+    /// Cleans the shape and returns false only when the shape is a compound that holds nothing
+    /// usable afterwards.
+    /// </summary>
+    private static bool RemoveErroneousShapes(TopoDS_Shape root) {
 
         // A shape counts as erroneous when it is not a vertex and its bounding box is zero.
         bool IsErroneousShape(TopoDS_Shape s) {
@@ -103,30 +120,50 @@
                    (Operations.Topology.HasZeroBoundingBox(s));
         }
         
-        // Any exception while cleaning is ignored, so the import goes on with the shape as far as
-        // it was cleaned.
-        try {
-            RemoveErroneousShapes(null, root, IsErroneousShape);
-        }
-        catch { }
+        // Exceptions are handled piece by piece inside the recursion, so one piece that cannot be
+        // examined or removed does not stop the cleaning of the others.
+        bool usable = RemoveErroneousShapes(null, root, IsErroneousShape);
 
+        // A top-level shape that is not a compound is always converted, as it has no parent to be
+        // removed from.
+        return usable || root.ShapeType() != TopAbs.TopAbs_ShapeEnum.TopAbs_COMPOUND;
     }
 
     /// <summary>
-    /// Recurses through nested compounds and removes an erroneous non-compound shape from its
-    /// direct parent; a top-level non-compound shape has a null parent and stays.
+    /// Recurses through nested compounds and removes an erroneous non-compound shape, as well as
+    /// a compound left without usable sub-shapes, from its direct parent; a top-level shape has a
+    /// null parent and stays. Returns whether the shape still holds anything usable, whether or
+    /// not an unusable shape could actually be removed. A shape that cannot be examined is kept
+    /// untouched and counts as usable.
     /// </summary>
-    private static void RemoveErroneousShapes(TopoDS_Shape parent, TopoDS_Shape shape, Func<TopoDS_Shape, bool> iserroneous) {
-        if (shape.ShapeType() == TopAbs.TopAbs_ShapeEnum.TopAbs_COMPOUND) {
-            var subShapes = Operations.Topology.GetSubShapes(shape);
-            foreach (TopoDS_Shape subShape in subShapes) {
-                RemoveErroneousShapes(shape, subShape, iserroneous);
+    private static bool RemoveErroneousShapes(TopoDS_Shape parent, TopoDS_Shape shape, Func<TopoDS_Shape, bool> iserroneous) {
+        bool keep;
+        try {
+            if (shape.ShapeType() == TopAbs.TopAbs_ShapeEnum.TopAbs_COMPOUND) {
+                var subShapes = Operations.Topology.GetSubShapes(shape);
+                int kept = 0;
+                foreach (TopoDS_Shape subShape in subShapes) {
+                    if (RemoveErroneousShapes(shape, subShape, iserroneous)) {
+                        kept++;
+                    }
+                }
+                keep = kept > 0;
+            } else {
+                keep = !iserroneous(shape);
             }
-        } else {
-            if (iserroneous(shape) && Operations.Topology.NotNull(parent)) {
+        }
+        catch {
+            return true;
+        }
+
+        if (!keep && Operations.Topology.NotNull(parent)) {
+            // A failed removal leaves the piece in place; its parent still learns it is unusable.
+            try {
                 new TopoDS_Builder().Remove(ref parent, shape);
             }
+            catch { }
         }
+        return keep;
     }
 
     /// <summary>
